The video offer for extra soldiers before a battle is loosely wired. Nothing stops the ad being requested twice. Start and Escape still work while the ad plays, so the battle can begin before the reward lands. Any video finishing while the menu is open hands out the soldiers, even one the menu did not start. If reinforcements fill the army after the offer appears, the reward can push it past its limit.

The offer should follow one clear course: offered, playing, then rewarded or closed. The menu should wait for the ad it started, but must never stay locked if that ad never reports back.

Today `ActivateWindow` rolls the offer in one inline condition. The army must have room for all `videoExtraSoldiers` below `maxSoldiers`, `Dir.adm.VideoAvailable` must be true, the static `videoAdsAllowed` must be set, a random `percentage` must fall under `soldiersRatio`, and `FreeSoldiersFlipDone` must still be false. It then toggles `videoAvailableSection` and `soldierSection` by hand. After that the offer has no state of its own. The same two `SetActive` calls are repeated in `OnVideoAdFinished` and `CloseAdSection`, and nothing records whether an ad is actually running.

Several real gaps follow from that. `ShowVideo` calls `Dir.adm.ShowVideoAd ()` every time it is invoked, so a double tap can request two ads. `OnVideoAdFinished` is registered for the whole time the window is active, and it adds soldiers whenever any video finishes. An ad started somewhere else while this menu is open would probably pay out here too. `Continue`, which Escape also reaches from `Update`, only checks `battleLoading`, so the battle can be started while the ad is on screen. The room check also happens once, at activation. The Reinforcements button stays usable while the offer is shown, so the army can grow before the ad is watched, and the reward is then added in full.

Here is an example of the last case. Take a player with 30 soldiers, `maxSoldiers` of 40, and an enemy of 50. The difference is 20, so `soldiersRatio` is 0.30, and 30 is within 40 − 7 = 33, so the offer can appear. If reinforcements then bring the army to 36 and the player watches the ad, the current code calls `AddSoldiers (7)` and the army reaches 43. That is probably past its cap, since I would not expect `AddSoldiers` to clamp. Under the new lines the offer is withdrawn on the next `Update`, because 36 > 33. If a reward ever arrives anyway, it is clamped to the 4 places left.

I want the offer to be an explicit small state machine local to this menu: `None`, `Offered`, `Playing` and `Rewarded`. A single `SetVideoOfferState` sets the field and shows `videoAvailableSection` only in `Offered`, with `soldierSection` shown otherwise. This matches the current visuals exactly. The offer shows the ad section, and the declined, rewarded and never-offered cases show the soldier section. The state replaces three hand-written copies of the toggling and gives each entry point something to check.

I considered adding more booleans next to `battleLoading` and `videoAdsAllowed`. The combinations would multiply quickly, such as "offered but playing" or "rewarded but offered". An enum makes the impossible combinations unrepresentable. `videoAdsAllowed` keeps its current meaning: it blocks offers across activations until `Continue` resets it. I leave that static alone because other menus or later activations probably rely on it.

The roll moves into `ShouldOfferVideo` with the same arithmetic and the same comments. The room test moves into `HasRoomForVideoSoldiers`, so the activation check and the per-frame withdrawal in `Update` cannot drift apart. I keep `Random.Range` called unconditionally before the condition, as it is now. That way the random stream is consumed the same way on every activation and the odds do not shift. `FreeSoldiersFlipDone` is still set to true at the end of `ActivateWindow`, and the campaign code still resets it to false as before.

`ShowVideo` now acts only while the state is `Offered` and the battle is not loading, which stops duplicate requests. It re-checks `Dir.adm.VideoAvailable` at the moment of the tap. If the ad became unavailable while the offer sat on screen, it closes the offer rather than entering `Playing` with nothing coming. It records `videoStartTime` and enters `Playing` before calling `ShowVideoAd`. That ordering matters because some ad back ends, especially in the editor, probably fire the finish callback synchronously. If the state were set afterwards, that callback would see `Offered` and drop the reward.

`OnVideoAdFinished` pays out only when the state is `Playing`. This is what stops an unrelated video from granting soldiers. It reads the room left, grants `Mathf.Min (videoExtraSoldiers, room)`, skips `AddSoldiers` when that is zero or less, moves to `Rewarded`, and clears `videoAdsAllowed` as before.

The hard edge case is an ad that never reports finishing. It may fail silently, be closed in a way the ad manager does not forward, or hit a network error. If the menu simply locked while `Playing`, the player could never start the battle. So the lock is time-bounded. `IsWaitingForVideo` is true only while the state is `Playing` and less than `videoFinishTimeout`, 90 seconds, has passed. I use `Time.realtimeSinceStartup` rather than `Time.time` because full-screen ads often pause the game or set the time scale to zero, and scaled time would then never advance. I deliberately leave the state at `Playing` after the timeout instead of resetting it. A very long ad that finishes late still pays out, and the player can start the battle in the meantime. The handler is removed in `DeactivateWindow`, so once the menu goes away a late finish is ignored.

`Continue` gains a second early return for `IsWaitingForVideo ()`. This blocks both the Start button and Escape while our ad plays. The existing guard against repeated presses still comes first and its comment stays true. When the battle does start while the offer is still up, the offer is hidden, so the section cannot be tapped during loading. `ShowVideo` also refuses once `battleLoading` is set. `Reinforcements` gets the same guard, since opening another menu mid-ad or mid-load makes no sense. `CloseAdSection` now acts only in `Offered`. In every other state the ad section is already hidden, so what the player sees does not change.

In `Update`, the button block becomes one wanted value: interactable only when not loading and not waiting for the video. It still writes `interactable` only when the value differs, as the existing comment says, and `loadingText` still follows `battleLoading`. The new per-frame check withdraws an `Offered` offer once the army no longer fits all `videoExtraSoldiers`. I compare against the full amount rather than any room at all, so the offer never promises seven soldiers and then delivers fewer.

Behaviour that callers and tests already depend on stays as it is. The campaign test presses Escape on this menu and expects the battle to start. With no ad playing, `IsWaitingForVideo` is false, so `Continue` proceeds exactly as today, whether or not the offer is on screen. The public members `ShowVideo`, `CloseAdSection`, `Continue`, `Reinforcements` and `FreeSoldiersFlipDone` keep their names and signatures, so button bindings in the prefab referenced by the menu manager should still resolve.

A test should pin down several cases. Escape or Continue while `Playing` and inside the timeout does not call `InitBattle`. The same call after the timeout does. A finish callback in `Offered` or `None` adds nothing. Two `ShowVideo` calls request one ad. An army at 34 of 40 at activation never sees the offer, since 34 > 33. And a reward at 36 of 40 adds only 4.

@@ -33,6 +33,22 @@
 	private int	    videoExtraSoldiers = 7;
 	private static bool videoAdsAllowed = true;
 
+	/// <summary>
+	/// Progress of the video soldier offer during one activation of the menu.
+	/// </summary>
+	private enum VideoOfferState
+	{
+		None,		// No offer on screen, either never made or already closed.
+		Offered,	// Offer is shown and waiting for the player.
+		Playing,	// Ad was requested and its finish has not been reported yet.
+		Rewarded	// Ad finished and the soldiers were added.
+	}
+
+	private VideoOfferState videoOfferState = VideoOfferState.None;
+	private float videoStartTime = 0;
+	// Seconds to wait for the ad to report finishing before the menu is unlocked again.
+	private const float videoFinishTimeout = 90f;
+
 	public override void ActivateWindow ()
 	{
 		base.ActivateWindow ();
@@ -54,65 +70,113 @@
 		// Dexterity is shown as the mean of shooting and survival, e.g. 2 and 4 give 3.
 		dexterityLevelDisplay.Level = (shootingLevelDisplay.Level + survivalLevelDisplay.Level) / 2;
 
+		SetVideoOfferState (ShouldOfferVideo (playersArmy, otherArmy) ? VideoOfferState.Offered : VideoOfferState.None);
+		// Paired with the removal in DeactivateWindow. Activating twice without deactivating would
+		// add the handler twice.
+		Dir.adm.VideoFinishedHandlers += OnVideoAdFinished;
+
+		BattleStartingMenuController.FreeSoldiersFlipDone = true;
+	}
+
+	public override void DeactivateWindow ()
+	{
+		base.DeactivateWindow ();
+
+		Dir.adm.VideoFinishedHandlers -= OnVideoAdFinished;
+
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Rolls whether the video soldier offer is shown on this activation.
+	/// </summary>
+	private bool ShouldOfferVideo (FenvizoArmy playersArmy, FenvizoArmy otherArmy)
+	{
 		int armySizeDiff = otherArmy.SoldierCount - playersArmy.SoldierCount;
 		float percentage = Random.Range (0.0f, 1.0f);
 		// The offer chance rises 0.0025 per soldier the enemy has over the player. A difference of
 		// 20 gives 0.30, and one of -100 or less gives 0.
 		float soldiersRatio = 0.25f + 0.0025f * armySizeDiff;
-		// The army needs room below maxSoldiers for all videoExtraSoldiers.
-		if (playersArmy.SoldierCount <= playersArmy.maxSoldiers - videoExtraSoldiers 
-			&& Dir.adm.VideoAvailable 
+		return HasRoomForVideoSoldiers (playersArmy)
+			&& Dir.adm.VideoAvailable
 			&& videoAdsAllowed
 			&& percentage < soldiersRatio
-			&& !BattleStartingMenuController.FreeSoldiersFlipDone) {
-			videoAvailableSection.SetActive (true);
-			soldierSection.SetActive (false);
-		} else {
-			videoAvailableSection.SetActive (false);
-			soldierSection.SetActive (true);
-		}
-		// Paired with the removal in DeactivateWindow. Activating twice without deactivating would
-		// add the handler twice.
-		Dir.adm.VideoFinishedHandlers += OnVideoAdFinished;
-
-		BattleStartingMenuController.FreeSoldiersFlipDone = true;
-	}
-
-	public override void DeactivateWindow ()
-	{
-		base.DeactivateWindow ();
-
-		Dir.adm.VideoFinishedHandlers -= OnVideoAdFinished;
-
-		gameObject.SetActive (false);
+			&& !BattleStartingMenuController.FreeSoldiersFlipDone;
+	}
+
+	// The army needs room below maxSoldiers for all videoExtraSoldiers.
+	private bool HasRoomForVideoSoldiers (FenvizoArmy army)
+	{
+		return army.SoldierCount <= army.maxSoldiers - videoExtraSoldiers;
+	}
+
+	/// <summary>
+	/// True while our ad is playing and has not yet run past videoFinishTimeout, so the menu stays
+	/// locked. A finish reported after the timeout still pays out.
+	/// </summary>
+	private bool IsWaitingForVideo ()
+	{
+		return videoOfferState == VideoOfferState.Playing
+			&& Time.realtimeSinceStartup - videoStartTime < videoFinishTimeout;
+	}
+
+	private void SetVideoOfferState (VideoOfferState state)
+	{
+		videoOfferState = state;
+		bool offerShown = state == VideoOfferState.Offered;
+		videoAvailableSection.SetActive (offerShown);
+		soldierSection.SetActive (!offerShown);
 	}
 
 	public void ShowVideo ()
 	{
+		// Only one ad per offer, and none once the battle is loading.
+		if (videoOfferState != VideoOfferState.Offered || battleLoading) return;
+		if (!Dir.adm.VideoAvailable) {
+			SetVideoOfferState (VideoOfferState.None);
+			return;
+		}
+		// State is set before the request, as the finish may be reported during the call.
+		videoStartTime = Time.realtimeSinceStartup;
+		SetVideoOfferState (VideoOfferState.Playing);
 		Dir.adm.ShowVideoAd ();
 	}
 
 	private void OnVideoAdFinished ()
 	{
-		Dir.cm.playersTeam.ArmyInBattle.AddSoldiers (videoExtraSoldiers);
-		videoAvailableSection.SetActive (false);
-		soldierSection.SetActive (true);
+		// Ads started elsewhere also report here while the menu is open; only our own ad pays out.
+		if (videoOfferState != VideoOfferState.Playing) return;
+
+		FenvizoArmy playersArmy = Dir.cm.playersTeam.ArmyInBattle;
+		// Never fill the army past maxSoldiers, even if it grew since the offer was made.
+		int granted = Mathf.Min (videoExtraSoldiers, playersArmy.maxSoldiers - playersArmy.SoldierCount);
+		if (granted > 0) {
+			playersArmy.AddSoldiers (granted);
+		}
+		SetVideoOfferState (VideoOfferState.Rewarded);
 		// Blocks further video offers until Continue resets this.
 		videoAdsAllowed = false;
 	}
 
 	public void CloseAdSection ()
 	{
-		videoAvailableSection.SetActive (false);
-		soldierSection.SetActive (true);
+		// In any other state the offer is already hidden.
+		if (videoOfferState != VideoOfferState.Offered) return;
+		SetVideoOfferState (VideoOfferState.None);
 	}
 
 	public void Continue ()
 	{
 		// Repeated presses, including Escape held across frames, start the battle only once.
 		if (battleLoading) return;
+		// The battle waits for a playing ad, so Escape or Start cannot cut it off before it pays out.
+		if (IsWaitingForVideo ()) return;
 		battleLoading = true;
         videoAdsAllowed = true;
+		// An offer still on screen is dropped; the battle is starting.
+		if (videoOfferState == VideoOfferState.Offered) {
+			SetVideoOfferState (VideoOfferState.None);
+		}
 		Dir.sic.HideArmyPointer ();
 		// InitBattle is invoked by name, so renaming that method breaks this call without a
 		// compile error.
@@ -121,6 +185,7 @@
 
 	public void Reinforcements ()
 	{
+		if (battleLoading || IsWaitingForVideo ()) return;
 		Dir.mm.ShowReinforcementsMenu ();
 	}
 	
@@ -141,6 +206,12 @@
 		
 		leftCount.CountTarget = playersArmy.SoldierCount;
 		rightCount.CountTarget = otherArmy.SoldierCount;
+
+		// Reinforcements may fill the army while the offer waits; withdraw it once the full
+		// videoExtraSoldiers no longer fit.
+		if (videoOfferState == VideoOfferState.Offered && !HasRoomForVideoSoldiers (playersArmy)) {
+			SetVideoOfferState (VideoOfferState.None);
+		}
 
 		leftSkill.text = Dir.gm.GetSkillDescription (playersArmy.GetAverageSkill ());
 		rightSkill.text = Dir.gm.GetSkillDescription (otherArmy.GetAverageSkill ());
@@ -153,21 +224,14 @@
 		}
 
 	// Hide/view Loading text	
-		if (battleLoading == true) {
-			loadingText.gameObject.SetActive (true);
-			
-			// Interactable state is written only when it differs from the wanted state.
-			if (startButton.interactable) {
-				reinforcementsButton.interactable = false;
-				startButton.interactable = false;
-			}
-		} else {
-			loadingText.gameObject.SetActive (false);
-			
-			if (!startButton.interactable) {
-				reinforcementsButton.interactable = true;
-				startButton.interactable = true;
-			}
+		loadingText.gameObject.SetActive (battleLoading);
+
+		// Buttons are locked while loading and while our ad is still expected to finish.
+		bool buttonsWanted = !battleLoading && !IsWaitingForVideo ();
+		// Interactable state is written only when it differs from the wanted state.
+		if (startButton.interactable != buttonsWanted) {
+			reinforcementsButton.interactable = buttonsWanted;
+			startButton.interactable = buttonsWanted;
 		}
 	}
 }
